The single-user and all-users lookups each build the caller-facing user object on their own, and the list version does it in a hand-written copy loop with a meaningless "+ 0" in its array size. Simplify this so the conversion is stated once, with identical results for callers.

DisplayUser passes the provider's record straight to new FirebirdUserData, and DisplayUsers does the same inside an index loop that fills an array declared as users.Length + 0. The two methods make the same conversion, so a change to how a provider record becomes a caller-facing object has to be made twice. The + 0 does nothing, yet it makes a reader stop and ask whether the array was meant to be longer than its source, especially right below a comment promising a one to one match.

I move the conversion into a private static WrapUser that takes an FbUserData and returns an IFirebirdUserData. DisplayUser calls it directly, and DisplayUsers hands it to System.Array.ConvertAll, which allocates the result at the source length and keeps the order, so the loop and the size arithmetic both go. I could drop only the + 0, but that leaves the conversion in two places. Having DisplayUser search the full list would also share code, but it would change what is asked of the server. I spell out the type arguments so the array is created as IFirebirdUserData[], exactly as the loop's array is, and I qualify System.Array so no import is needed.

With three records A, B and C, the present loop allocates 3 + 0 slots and puts wrappers for A, B and C at indexes 0, 1 and 2; ConvertAll gives the same three wrappers at the same indexes. For a single name, DisplayUser still makes one provider call and returns one new wrapper around whatever comes back. WrapUser adds no check of its own, so an unusual provider result reaches the FirebirdUserData constructor just as it does today.

Since WrapUser is private, the public methods keep their signatures. Callers search the DisplayUsers array by UserName and read FirstName from DisplayUser, and both keep working. A test should pin that the array has one entry per provider record, in provider order, and that looking up one of those names singly gives the same field values.

@@ -43,7 +43,13 @@
         // Methods
         public IFirebirdUserData DisplayUser(string UserName)
         {
-            return new FirebirdUserData(((FbSecurity)this.m_Service).DisplayUser(UserName));
+            return WrapUser(((FbSecurity)this.m_Service).DisplayUser(UserName));
+        }
+
+        // Turns a provider record into the object handed to callers
+        private static IFirebirdUserData WrapUser(FbUserData User)
+        {
+            return new FirebirdUserData(User);
         }
 
         // Methods
@@ -58,12 +64,7 @@
             }
             // The wrapper array matches the provider array one to one. For example, three
             // FbUserData records give three wrappers at indexes 0 to 2, in the same order.
-            IFirebirdUserData[] result = new IFirebirdUserData[users.Length + 0];
-            for (int i = 0; i < users.Length; i++)
-            {
-                result[i] = new FirebirdUserData(users[i]);
-            }
-            return result;
+            return System.Array.ConvertAll<FbUserData, IFirebirdUserData>(users, WrapUser);
         }
 
         // Methods
